If the saved "Language" preference holds a value the platform does not recognise as a culture, the app throws while it is being constructed and cannot start at all. An unrecognised value should be discarded, and the app should start in the device language.

SetLanguage reads the "Language" preference and passes it straight to new CultureInfo(culture). It falls back to the device's two-letter language code only when nothing has been saved. That constructor throws CultureNotFoundException for a name it does not know. SetLanguage runs at the very start of the App constructor, before InitializeComponent, so nothing catches the exception. A single bad stored value, for example one left behind by an older language list or written by hand, therefore crashes the app on every launch. The value stays in Preferences, so reinstalling or clearing app data is the only way out.

I want to keep the fix inside SetLanguage. The constructor comment says culture must be applied before InitializeComponent, so moving the call or wrapping the whole constructor is not an option. I catch CultureNotFoundException around the construction, report it with SentrySdk.CaptureException as the rest of the file does, and remove the "Language" key so the next launch does not hit the same problem. I then fall back to CultureInfo.CurrentCulture itself. Rebuilding a culture from its TwoLetterISOLanguageName could throw in the same way for unusual device settings. Resource lookup walks up to the parent culture anyway, so the device culture resolves the same strings as its two-letter form. I catch only CultureNotFoundException, so other failures are not hidden.

Valid saved values behave exactly as today. A stored "de" still gives new CultureInfo("de"), and Translator.Instance.Invalidate() is still called afterwards. An empty saved string still yields the invariant culture, because the constructor accepts it. I leave that as it is, since it does not fail. With a stored value such as "xx-nonsense", the constructor currently throws and the app never gets past its constructor. With the new lines, the exception is captured, the preference is deleted, and Language.Culture becomes the device culture, for example en-US.

A test should store an unknown culture name and then construct the app. It should check that no exception escapes, that Language.Culture equals the current culture, and that the "Language" preference no longer exists. A second test should confirm that a valid stored name is applied unchanged and kept.

@@ -106,7 +106,20 @@
     {
         // With no saved preference, the device's two-letter language code is used.
         var culture = Preferences.Get("Language", CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
-        Language.Culture = new CultureInfo(culture);
+        CultureInfo cultureInfo;
+        try
+        {
+            cultureInfo = new CultureInfo(culture);
+        }
+        catch (CultureNotFoundException ex)
+        {
+            // An unrecognised saved value would otherwise stop the app from starting on every
+            // launch; it is discarded and the device culture is used instead.
+            SentrySdk.CaptureException(ex);
+            Preferences.Remove("Language");
+            cultureInfo = CultureInfo.CurrentCulture;
+        }
+        Language.Culture = cultureInfo;
         Translator.Instance.Invalidate();
     }
 
